Looking up a use-case info value only succeeds when the dictionary itself recognises the key. With an ordinary case-sensitive dictionary, a key that differs only in casing counts as missing: the caller gets false and a default value, with no hint that the entry is there. Callers should be able to say, per lookup, which string comparison applies to the key. An entry stored under the key exactly as given must still take precedence, and lookups that state no comparison must behave as they do today.

The lookup in TryGetUseCaseInfoValue rests on useCaseInfos.ContainsKey(useCaseInfoKey), so the comparer the dictionary was built with decides what counts as a match. The method receives only an IReadOnlyDictionary<string, string>, which exposes no comparer, and its signature has no parameter through which a caller could ask for something looser. When the key is not found, useCaseInfoValue stays at default(TValue) and the result is false, which looks the same as a value that was never recorded.

Take a case-sensitive dictionary holding "OrderId" with the value "42", and a caller asking for "orderId" as an int. Today ContainsKey says no, so the caller gets false and 0. With the new overload and StringComparison.OrdinalIgnoreCase, the key search settles on "OrderId", the normal lookup then runs with that spelling, and the result is true with whatever the converter makes of "42", presumably the int 42. Asking with StringComparison.Ordinal still gives false and 0.

I want this as a separate overload with the comparison placed before the out parameter. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature and break assemblies built against the current one. Making every lookup ignore case is worse, since it would silently change results for callers who rely on distinct spellings. Copying the entries into a new dictionary with another comparer is also tempting, but it costs a full copy per call and can fail when two keys collapse into one.

The overload only works out which key to use and then hands over to the existing method. Conversion, the default value and the exception for a bad key therefore keep a single home. That shapes the helper: for a null dictionary, or a null or empty key, it returns the key untouched. ContainsKey is thus never called with null, and the caller still gets the ArgumentNullException naming useCaseInfoKey. A null dictionary with a usable key still ends in false and the default.

The helper asks the dictionary first and scans Keys only when that fails. This keeps the direct lookup for the common case and settles precedence: if "orderId" and "OrderId" both exist, asking for "orderId" reads its own entry, whatever the comparison. If the given spelling is absent and several keys match, the first one the dictionary enumerates wins. Throwing there would be a surprise in a method that otherwise answers with true or false, so I state the rule in the parameter documentation instead. When nothing matches, the original key goes on to the normal lookup, which reports it as missing.

The existing documentation should say that the plain method follows the dictionary's own comparison, otherwise the difference between the two is easy to overlook. Tests should pin down the differently cased key with both comparisons, the precedence of the exact entry, a key with no match at all, a null dictionary, and null and empty keys through the new overload. One more case should confirm that the plain method still returns false for a differently cased key in a case-sensitive dictionary.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <typeparam name="TValue">The target type of the value.</typeparam>
         /// <param name="useCaseInfos">The readonly information for successfully executed use-cases.</param>
-        /// <param name="useCaseInfoKey">The key to obtain the value of a UseCaseInfo object with.</param>
+        /// <param name="useCaseInfoKey">The key to obtain the value of a UseCaseInfo object with, compared as the dictionary itself compares keys.</param>
         /// <param name="useCaseInfoValue">The variable to put the obtained value into.</param>
         /// <returns><c>true</c> if a match was found, otherwise <c>false</c>.</returns>
         public static bool TryGetUseCaseInfoValue<TValue>(this IReadOnlyDictionary<string, string> useCaseInfos, string useCaseInfoKey, out TValue useCaseInfoValue)
@@ -33,8 +33,8 @@
                 throw new ArgumentNullException("useCaseInfoKey", "NO use-case-info-key given!");
             }
 
-            // A null dictionary or a missing key leaves this default, e.g. 0 for int, and the
-            // method returns false.
+            // A null dictionary, or a key that the dictionary does not find with its own comparer,
+            // leaves this default, e.g. 0 for int, and the method returns false.
             useCaseInfoValue = default(TValue);
             if (useCaseInfos != null &&
                 useCaseInfos.ContainsKey(useCaseInfoKey))
@@ -54,5 +54,35 @@
             }
             return wasUserSelected;
         }
+
+        /// <summary>
+        /// Tries to get the value for the given UseCaseInfo object from the passed in readonly dictionary and
+        /// matches the key with the given comparison if the dictionary has no entry for the key as given.
+        /// </summary>
+        /// <typeparam name="TValue">The target type of the value.</typeparam>
+        /// <param name="useCaseInfos">The readonly information for successfully executed use-cases.</param>
+        /// <param name="useCaseInfoKey">The key to obtain the value of a UseCaseInfo object with.</param>
+        /// <param name="keyComparison">The comparison to match the key with. If several keys match, the first one enumerated is used.</param>
+        /// <param name="useCaseInfoValue">The variable to put the obtained value into.</param>
+        /// <returns><c>true</c> if a match was found, otherwise <c>false</c>.</returns>
+        public static bool TryGetUseCaseInfoValue<TValue>(this IReadOnlyDictionary<string, string> useCaseInfos, string useCaseInfoKey, StringComparison keyComparison, out TValue useCaseInfoValue)
+        {
+            var matchingKey = FindUseCaseInfoKey(useCaseInfos, useCaseInfoKey, keyComparison);
+            return useCaseInfos.TryGetUseCaseInfoValue(matchingKey, out useCaseInfoValue);
+        }
+
+        private static string FindUseCaseInfoKey(IReadOnlyDictionary<string, string> useCaseInfos, string useCaseInfoKey, StringComparison keyComparison)
+        {
+            // A null dictionary and an unusable key are left to the lookup that follows. An entry
+            // under the key as given always wins over one that only matches by comparison.
+            if (useCaseInfos == null ||
+                string.IsNullOrEmpty(useCaseInfoKey) ||
+                useCaseInfos.ContainsKey(useCaseInfoKey))
+            {
+                return useCaseInfoKey;
+            }
+
+            return useCaseInfos.Keys.FirstOrDefault(key => string.Equals(key, useCaseInfoKey, keyComparison)) ?? useCaseInfoKey;
+        }
     }
 }
